Every hunter throw builds a new cage object for each token and destroys it as soon as it lands, so repeated throws keep paying for instantiation and leave garbage just while an animation is starting. A token with no grid element still costs a cage, and that one is never animated or removed, so it stays on the grid. Make repeated throws cheap once the first cages exist, and spend nothing on tokens without an element. The look of the throw, its timing and one callback per landed cage must stay the same.

SpreadCages calls Instantiate on cagePrefab once for every entry in elementTokenList, parents the copy to the grid, and calls Destroy on it in the delegate that fires when the cage lands. Nothing survives from one throw to the next. Cloning a prefab is among the more expensive things a view can do in a frame, and here all the clones are made in one loop, in the very frame where the motion should start smoothly. The matching destroys then fall together as well, since every cage flies for the same CAGE_SPREADING_DURATION of 0.5 seconds.

The loop also does its work in the wrong order. It instantiates the cage first and only then asks gridView.getElement for the target. When that comes back null, the combined condition skips the whole body, including the delegate holding the only Destroy for that cage. So the copy is paid for, gets no start position and no tween, and remains as a child of the grid. That is a wasted instantiation and also a leftover object that adds up over repeated throws.

The cure for the first problem is to keep landed cages instead of destroying them. A cage has no identity of its own: the loop gives each one the same fixed local point and the same enlarged scale before it flies, so one that has finished is as good as a new one after those two values are written again. I hide it when it lands, hold it in a stack on the view, and let the next throw draw from that stack before instantiating anything.

Take a list of three tokens that all have elements, thrown twice with the first throw landed before the second starts. Today that is six Instantiate calls and six Destroy calls. With reuse, the first throw instantiates three cages and hides them on landing, and the second takes the same three back, so the total is three instantiations and no destroys. The callback still runs three times per throw, because the delegate that invokes it remains attached to each cage's own sequence.

Now take three tokens where the second has no element. Today three cages are created, two fly, the callback runs twice and one cage is left on the grid. Looking up the element first means two cages are taken, two fly, the callback still runs twice and nothing is left over. The only thing a caller can notice is that the stray cage no longer appears, which the request asks for. The checks on cage and cage.transform go away with the reordering, since a cage is now obtained only when it is about to be used.

I consider filling the stack up front and decide against it. It would move the cost to load time for every level, including ones where the hunter never throws, and it needs a guess at how many cages are enough. Growing on demand needs no such number: the view ends up holding about as many cages as were ever in the air at once. A second throw that starts while the first is still flying finds the stack empty and instantiates, exactly as it does now.

Merging all cages of a throw into a single sequence is another saving the loop suggests, but it would tie the per-cage callbacks together and change how they are driven. The instantiate and destroy pair is the larger cost, so I leave the sequences as they are and keep the change to where the cage comes from and where it goes.

The order inside the landing delegate matters. The callback runs first today and the cage is destroyed afterwards, and I keep that order with the hand-back in place of the destroy. If a callback starts another throw straight away, the cage that has just landed is not in the stack yet, so it cannot be pulled away while its own delegate is still running. Cages that landed earlier in the same frame may be reused at that point, which is safe because their flight is over.

Reuse must also reproduce what a fresh instance gets for free. Instantiating under the grid puts the copy last among its siblings, which for UI content means it is drawn on top. A kept cage may have elements added after it in the meantime, so it has to be moved to the end again before it is shown. I write position and scale before activating it, so it never becomes active at its old landing spot.

Hidden cages now live under the grid for longer than before, and the grid probably rebuilds its children at times. If such a rebuild destroys a hidden cage, the stack holds a dead reference, so taking a cage discards dead entries until it finds a live one or runs out. Handing back needs similar care: Destroy accepts an object that is already gone, whereas SetActive would throw on it, so a missing cage is simply ignored there.

Two things still have to be checked outside this class. Any code that counts the grid's children should tolerate inactive ones, and the cage prefab should carry no state beyond position and scale that a flight alters. If the hunter view goes away before the grid does, its hidden cages stay inactive until the grid is removed, which I accept because their number is bounded. The element template tests whether a goal view is a HunterView, and that is unaffected because the type and its public members stay as they are.

A play mode test should throw three tokens twice, letting the first throw land, and assert that the grid gains three cage children in total and that the callback count reaches six. A second case should include a token without an element and assert that it adds no child and no callback. A third should start a throw from inside the callback and check that every cage in the air is a distinct object, and a fourth should destroy a hidden cage between throws and expect the next throw to work.

@@ -3,8 +3,9 @@
  * maps each State to a named clip on track 0 and plays its sound unless AudioSFX is muted. After
  * any one-shot clip it queues a looping idle, and the optional callback runs when the clip ends.
  * Once DEFEAT has been played the character is locked, so later Animate calls skip the animation
- * and only run the callback. SpreadCages creates one cage per token and tweens each one onto that
- * token's grid element.
+ * and only run the callback. SpreadCages throws one cage per token that has a grid element and
+ * tweens each one onto that element. Landed cages are hidden and kept, so later throws reuse them
+ * instead of instantiating new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
 
     const float CAGE_SPREADING_DURATION = 0.5f;
 
+    /// <summary>
+    /// Cages that have landed and stay hidden under the grid until the next throw needs them.
+    /// </summary>
+    private readonly Stack<GameObject> idleCages = new Stack<GameObject>();
+
     public void Animate(State state, TweenCallback callBack = null)
     {
         // Callers waiting on a callback still get it after defeat, so sequences driven by it keep
@@ -140,8 +146,9 @@
     }
 
     /// <summary>
-    /// The callback runs once per cage when its tween ends, so three tokens give three calls. With
-    /// no grid view or an empty list it never runs.
+    /// The callback runs once per cage when its tween ends, so three tokens give three calls. A
+    /// token without a grid element gets no cage and no call. With no grid view or an empty list
+    /// it never runs.
     /// </summary>
     public void SpreadCages(List<Token> elementTokenList, TweenCallback callBack = null)
     {
@@ -149,16 +156,16 @@
         {
             for (int i = 0; i < elementTokenList.Count; i++)
             {
-                GameObject cage = Instantiate(cagePrefab, gridView.transform);
                 GameObject targetElement = gridView.getElement(elementTokenList[i]);
 
-                if (cage != null && cage.transform != null && targetElement != null && targetElement.transform != null)
-                {
-                    // Every cage starts from the same fixed local point at an enlarged scale
-                    // inside the grid. It then moves to the element's world position while
-                    // shrinking to unit scale with an InBack ease over CAGE_SPREADING_DURATION.
-                    cage.transform.localPosition = new Vector3(-5.0f, 304.0f, 0);
-                    cage.transform.localScale = new Vector3(3.62f, 4.02f, 1.0f);
+                // The element is looked up before a cage is taken, so a token without one costs
+                // no cage and leaves nothing behind on the grid.
+                if (targetElement != null)
+                {
+                    // The cage is already at its start point and scale. It then moves to the
+                    // element's world position while shrinking to unit scale with an InBack ease
+                    // over CAGE_SPREADING_DURATION.
+                    GameObject cage = TakeCage();
 
                     DG.Tweening.Sequence mySequence = DOTween.Sequence();
                     mySequence.Append(
@@ -173,9 +180,9 @@
                             {
                                 callBack();
                             }
-                            // The cage only exists for the effect and is destroyed right after the
-                            // callback.
-                            Destroy(cage);
+                            // The cage is handed back only after the callback, so a throw started
+                            // from inside the callback cannot take this one.
+                            ReturnCage(cage);
                         }
                     );
                 }
@@ -183,6 +190,54 @@
         }
     }
 
+    /// <summary>
+    /// Gives a cage ready to be thrown: a hidden one if there is any, otherwise a new instance.
+    /// </summary>
+    private GameObject TakeCage()
+    {
+        GameObject cage = null;
+
+        // Hidden cages are children of the grid and may be destroyed together with its other
+        // content, so dead entries are dropped here.
+        while (cage == null && idleCages.Count > 0)
+        {
+            cage = idleCages.Pop();
+        }
+
+        bool reused = cage != null;
+        if (!reused)
+        {
+            cage = Instantiate(cagePrefab, gridView.transform);
+        }
+
+        // Every cage starts from the same fixed local point at an enlarged scale inside the grid.
+        Transform cageTransform = cage.transform;
+        cageTransform.localPosition = new Vector3(-5.0f, 304.0f, 0);
+        cageTransform.localScale = new Vector3(3.62f, 4.02f, 1.0f);
+
+        if (reused)
+        {
+            // A new instance is always the last child of the grid, so a reused one is moved there
+            // too before it is shown.
+            cageTransform.SetAsLastSibling();
+            cage.SetActive(true);
+        }
+
+        return cage;
+    }
+
+    private void ReturnCage(GameObject cage)
+    {
+        // The cage can already be gone if the grid was torn down during the flight.
+        if (cage == null)
+        {
+            return;
+        }
+
+        cage.SetActive(false);
+        idleCages.Push(cage);
+    }
+
     public override GoalViewType GetGoalViewType()
     {
         return GoalViewType.HUNTER;
